When a shell bursts, its explosion sound plays on the same frame as the flash, however far the shell is from the camera. For distant shells this feels wrong, because a real burst is seen first and heard a moment later. I would like an option, off by default, that holds the burst sound back by the time sound needs to cover the distance from the shell to the camera. The wait should have a sensible upper limit. Shells that are removed before the wait ends should still make their sound. Existing launches must behave exactly as they do now.

Today the ignition branch in Update does everything on one frame. It sets isIgnited, swaps the ignition and trail objects, makes the rigidbody kinematic, and then, outside demo mode and when isPlaySound is true, builds a key from ExplosionType and calls SoundPool.PlaySE(key) straight away. There is no notion of distance anywhere in the sound path, so a shell bursting right next to the camera and one bursting far away are heard at the same moment as they are seen.

The cause is simply that the sound call is bound to the frame of ignition. Update also returns at once when isIgnited is true. So after that frame the component does no more work, and it has no place where a later sound could be played. To delay anything I need the ignited state to do a little work each frame instead of returning outright.

The option has to be opt-in. The prefab builder sets fireID, timeToIgnition, ExplosionType and the two objects, and the launcher sets isDemoMode and calls SetPlaySound. Neither of them knows about a delay, and both must keep today's behaviour. So I add a public bool, isDelaySoundByDistance, that defaults to false. Next to it go two public floats: soundSpeed, defaulting to 340 units per second, and maxSoundDelay, defaulting to 3 seconds. Public fields match how the class already exposes fireID, timeToIgnition and ExplosionType to the code that builds the shell, so an inspector or builder can set them the same way.

The delay itself is the distance from the shell's transform.position to CameraManager.GetInstance().transform.position, divided by soundSpeed and capped with Mathf.Min at maxSoundDelay. The file already reaches the camera through CameraManager.GetInstance().transform to copy its rotation, so using its position is consistent. Vector3.Distance and Mathf come from UnityEngine, which is already imported. I measure at the moment of ignition. By then the rigidbody has just been made kinematic, so the shell is held where it burst and the distance would not change later anyway.

I considered starting a coroutine, or using Invoke with a delay, instead of a per-frame countdown. Invoke takes a method name and cannot carry the chosen key without another field. A coroutine would need to survive the object being destroyed, which it does not. A plain pending key plus a remaining time, counted down in Update, is the simplest thing that fits a class that already keeps its own elapsedTime by hand. So the early return becomes a block that first calls a small UpdatePendingSound and then returns. The rest of Update is unchanged for unignited shells.

The key is still chosen exactly as before: random numbered keys for types 0 and 1, fixed keys for 2 to 7. Only the final SoundPool.PlaySE(key) changes. If the option is on and the computed delay is greater than zero, the key and the delay are stored. Otherwise PlaySE runs immediately, as today. A zero or negative result, for example from a soundSpeed of zero or a maxSoundDelay of zero, therefore falls back to the old behaviour rather than waiting a frame. GetSoundDelay returns 0 when soundSpeed is not positive, so there is no division by zero.

Destruction is the awkward edge. DestroyCallBack is the parameterless method meant for a SendMessage call, and it destroys the game object at once. If that arrives during the wait, the pending sound would be lost and the burst would become silent, which is worse than the current behaviour. So DestroyCallBack first flushes the pending sound, playing it early, and then destroys. FlushPendingSound clears the key before playing, so a shell can never play its burst twice. The countdown path and the destroy path share that one method. If the shell is removed some other way, for example with its parent or on scene change, the pending sound is probably dropped. I accept that rather than playing sounds from OnDestroy during unloads.

Demo mode is untouched. The delay sits inside the isDemoMode == false and isPlaySound == true branch, so a demo shell still makes no burst sound, and so does a shell whose sound the launcher switched off with SetPlaySound(false). The launch sound in Start is not affected either, because it is heard from where the shell leaves, not from where it bursts.

Here are two examples with the option on and the defaults of 340 and 3. A shell bursting 680 units from the camera gets 680 / 340 = 2.0 seconds. Its ExplosionType 0 key, say SE_EXPLOSION3, is stored, and it plays about two seconds after the flash. Under the present lines the same shell plays SE_EXPLOSION3 on the ignition frame. A shell bursting 1500 units away computes about 4.41 seconds, which the cap cuts to 3.0. With the option left off, both play on the ignition frame exactly as now.

Nothing outside this class needs to change. The existing names, setters and fields keep their meaning. The top-of-file comment says the burst sound plays at ignition, which becomes only true by default, so I extend it to mention the distance delay. The comment inside Update about copying the camera's rotation stays accurate, because that code is only reached before ignition.

A test should pin down several things. With the option off, the burst sound plays on the ignition frame. With it on and the camera 680 units away at soundSpeed 340, nothing plays before about two seconds and exactly one sound plays after. The delay never exceeds maxSoundDelay. Calling DestroyCallBack during the wait plays the sound once, immediately, and a later frame plays nothing more. A soundSpeed of zero falls back to immediate playback.

I leave the empty-key case for an unknown ExplosionType exactly as it is, because the delay only changes when the same key is played, not which key it is.

@@ -2,7 +2,8 @@
  * Drives one launched firework shell, showing the trail object while it rises. When timeToIgnition
  * passes or the shell starts falling, it swaps to the ignition object and freezes its physics.
  * Outside demo mode it plays a launch sound at start and, at ignition, a burst sound chosen by
- * ExplosionType.
+ * ExplosionType. When isDelaySoundByDistance is set, the burst sound is held back for as long as
+ * sound would take to travel from the shell to the camera, capped by maxSoundDelay.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public int ExplosionType = 0;
 
 	private bool enableEffectCutin = false;
+
+	// Optional delay of the burst sound by the distance between the shell and the camera.
+	public bool isDelaySoundByDistance = false;
+	public float soundSpeed = 340.0f;
+	public float maxSoundDelay = 3.0f;
+	private string pendingSoundKey = null;
+	private float soundDelay = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,8 +49,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isIgnited)
+		if (isIgnited) {
+			UpdatePendingSound();
 			return;
+		}
 
 		elapsedTime += Time.deltaTime;
 		// Until ignition, the shell copies the camera's rotation on each frame.
@@ -92,10 +102,42 @@
 						key = "SE_SP35";
 					}
 				
-					SoundPool.PlaySE(key);
+					float delay = isDelaySoundByDistance ? GetSoundDelay() : 0;
+					if (delay > 0) {
+						pendingSoundKey = key;
+						soundDelay = delay;
+					}
+					else {
+						SoundPool.PlaySE(key);
+					}
 				}
 			}
 		}
+	}
+
+	// Seconds the burst sound needs to reach the camera, capped by maxSoundDelay.
+	float GetSoundDelay() {
+		if (soundSpeed <= 0)
+			return 0;
+		float distance = Vector3.Distance(transform.position, CameraManager.GetInstance().transform.position);
+		return Mathf.Min(distance / soundSpeed, maxSoundDelay);
+	}
+
+	void UpdatePendingSound() {
+		if (pendingSoundKey == null)
+			return;
+		soundDelay -= Time.deltaTime;
+		if (soundDelay <= 0)
+			FlushPendingSound();
+	}
+
+	// Plays a delayed burst sound at most once.
+	void FlushPendingSound() {
+		if (pendingSoundKey == null)
+			return;
+		string key = pendingSoundKey;
+		pendingSoundKey = null;
+		SoundPool.PlaySE(key);
 	}
 	
 	/// <summary>
@@ -103,6 +145,8 @@
 	/// </summary>
 	public void DestroyCallBack()
 	{
+		// A burst sound still waiting for its delay plays now rather than being lost.
+		FlushPendingSound();
 		Destroy(gameObject);
 	}
 
